Removing an assignment from a layout can put a blank row among the available users, org units or person types, or list an item as available while it is still assigned. After a removal, the available side should gain only known items that nothing on the layout still assigns.

Each remove handler looks up the item behind the relation in the complete list with Find, removes the relation, and then adds whatever Find returned to the available source. That last step is unconditional, and it is wrong in two cases. If the relation points at an id that is no longer in the complete list, Find returns null and BindingSource takes the null as an entry. If the layout holds two relations for the same id, removing one offers the item as available although the other still assigns it.

Take a complete user list with ids 1 and 3 and a relation with UserId 2. Today, removing that relation adds null to usersBindingSource; with the condition in place the relation still goes away and nothing is added. Now take two relations that both have UserId 1. Today, removing one adds user 1, and removing both adds user 1 twice. With the check, the first removal adds nothing and the second adds user 1 once, whether the rows are removed together or one after the other.

I put the check after the relation is removed, so the relation being handled cannot count as its own remaining assignment. It reads the remaining relations from the layout binding source's DataSource, with the same kind of cast the Find line already uses on the complete list. Rebuilding the whole available list after every removal would also work, but it replaces a bound list to settle a question about one item. Refusing to remove a relation with an unknown id would be worse, since the user could then never clean it up.

The three handlers share the flaw, so all three get the same condition on their own id: UserId, OrgUnitId and TypeId. The header comment says removed rows move to the other grid, so it needs the exception spelled out. A test should pin down, for each kind, an ordinary removal that returns the item once, an unknown id that returns nothing, and a duplicated relation removed singly and together. I assume the layout's relation collections are plain generic lists, which probably holds but should be checked.

@@ -5,7 +5,8 @@
  * combos that show names for the ids in the relation grids. populateForm must follow RebindLists,
  * because it reads those lists back to build the available sets and keeps the layout in
  * currentLayout for the add handlers. Each add or remove button moves the selected rows from one
- * grid to the other, then calls toggleControls.
+ * grid to the other, then calls toggleControls. A removed relation adds nothing to the available
+ * grid if its item is not in the complete list or another relation still assigns that item.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,11 @@
                 ATUserVO user = (usersBindingSourceClone.DataSource as List<ATUserVO>).Find(delegate(ATUserVO u) { return u.Id == rel.UserId; });
 
                 layoutUsersBindingSource.Remove(rel);
-                usersBindingSource.Add(user);
+                // Only a known user that no remaining relation assigns becomes available again.
+                if (user != null && !(layoutUsersBindingSource.DataSource as List<HPLayoutUserVO>).Exists(delegate(HPLayoutUserVO other) { return other.UserId == rel.UserId; }))
+                {
+                    usersBindingSource.Add(user);
+                }
             }
             toggleControls();
         }
@@ -122,7 +127,11 @@
                 ATOrgUnitVO ou = (orgUnitsBindingSourceClone.DataSource as List<ATOrgUnitVO>).Find(delegate(ATOrgUnitVO o) { return o.Id == rel.OrgUnitId; });
 
                 layoutOrgUnitsBindingSource.Remove(rel);
-                orgUnitsBindingSource.Add(ou);
+                // Only a known org unit that no remaining relation assigns becomes available again.
+                if (ou != null && !(layoutOrgUnitsBindingSource.DataSource as List<HPLayoutOrgUnitVO>).Exists(delegate(HPLayoutOrgUnitVO other) { return other.OrgUnitId == rel.OrgUnitId; }))
+                {
+                    orgUnitsBindingSource.Add(ou);
+                }
             }
             toggleControls();
         }
@@ -154,7 +163,11 @@
                 TypeVO pType = (userTypesBindingSourceClone.DataSource as List<TypeVO>).Find(delegate(TypeVO t) { return t.Id == rel.TypeId; });
 
                 layoutUserTypesBindingSource.Remove(rel);
-                userTypesBindingSource.Add(pType);
+                // Only a known type that no remaining relation assigns becomes available again.
+                if (pType != null && !(layoutUserTypesBindingSource.DataSource as List<HPLayoutPersonTypeVO>).Exists(delegate(HPLayoutPersonTypeVO other) { return other.TypeId == rel.TypeId; }))
+                {
+                    userTypesBindingSource.Add(pType);
+                }
             }
             toggleControls();
         }
